Extracting a package entry currently writes straight over the installed file. If the write stops part-way, for example because the installer is killed or the disk fills, the real file is left truncated. The critical-file check only catches zero-byte files, so a half-written script or executable can pass it. Each entry should be written completely and size-checked against the package before it replaces the existing file, so the old file survives any failure. Any half-extracted copies left by an interrupted run should be cleaned up on the next install, the same way moved-aside files already are.

Today `TryExtractWithRetry` calls `entry.ExtractToFile(destPath, overwrite: true)` directly. Overwriting opens the target with create semantics, which truncates it at once and then streams the decompressed bytes into it. Between that truncation and the final byte, the real file name points at incomplete content. If the attempt throws in that window, the handlers record the error and retry. If the process dies in that window, nothing retries at all. The retries themselves are good: an IOException or UnauthorizedAccessException moves a locked target aside as `.old-<ticks>` and tries again at once, and anything else waits 400 ms.

The effect shows up downstream. `VerifyCriticalFiles` treats a file as missing only when it is absent or has length zero. Take `control_panel/server.py`, whose entry holds 10240 bytes. If the run stops after 4096 bytes, today the file on disk is 4096 bytes long, it is not empty, and the check reports it as present. The install looks healthy while one of the files it depends on is broken.

I want each attempt to unpack into a staging file next to the target. The staged copy gets a cheap size check and is then moved over the target in one step with `File.Move(staging, destPath, overwrite: true)`. A move within one folder is a rename, so the real name only ever points at the old complete file or the new complete file. With ticks of 638400000000000000, the staging path for that entry becomes `...\control_panel\server.py.partial-638400000000000000`. If the run is killed after 4096 bytes, `server.py` keeps its previous contents, and the partial bytes sit only under the staging name.

I considered a staging folder elsewhere, such as the system temp directory. A move across volumes is a copy followed by a delete, which gives up the very atomicity I am after. The file's own folder also already exists, because the caller extracts into it, so there is no new folder to create. The infix approach also matches what `TryRenameAside` already does with `.old-`, so both kinds of leftovers follow one naming scheme.

The staging name is computed once before the loop. A `staged` flag records that a complete, checked copy is in place. Once the flag is set, later attempts skip extraction and only retry the move. This matters for the locked-target case, which is exactly what the retries exist for. Re-unpacking a large runtime file on every attempt just to hit the same locked target would be wasteful. An extraction that failed part-way leaves `staged` false, and the next attempt overwrites the half-written staging copy because it also passes `overwrite: true`.

The locked-target handling now has to take the phase into account. Previously any IOException meant the target was the problem, because extraction and replacement were one operation. Now an IOException can also come from writing the staging file, for example on a full disk. Moving the good existing target aside in that case would be actively harmful. If every attempt then failed, the user would be left with no file under the real name at all. So both rename calls become `staged && TryRenameAside(destPath)`. A failure while staging falls through to the 400 ms sleep, and the target stays untouched. That also applies to an UnauthorizedAccessException raised while creating the staging file: it no longer triggers a rename, and I think that is correct.

The size check compares `new FileInfo(staging).Length` with `entry.Length`. On a mismatch it throws InvalidDataException, so it lands in the generic catch: no rename, wait, retry with a fresh extraction. This is defensive rather than the main protection. `ExtractToFile` normally throws on a real write failure, but the check costs one metadata read and stops a short copy from ever being promoted. I guard the check with `entry.Archive.Mode == ZipArchiveMode.Read`. `Length` is not always readable in the other archive modes, and an exception from the check itself would fail every attempt for the wrong reason. The installer probably opens the package read-only, so in practice the check always runs. `ZipArchiveMode` lives in System.IO.Compression, which the file already imports, and InvalidDataException lives in System.IO, which the file already uses without a using directive.

With 3 attempts and a mismatch every time, the reported error becomes "ไม่สามารถแตกไฟล์ server.py หลังจากพยายาม 3 ครั้ง: ขนาดไม่ตรงกับในแพ็กเกจ (4096 จาก 10240 ไบต์)". The wording around the reason is unchanged. Only the reason text is new, because a new kind of failure exists. On success, `error` is still set to an empty string and the method still returns true, so the caller's `attempts: 3, out var err` call compiles and behaves as before.

Cleanup has two layers. After the loop gives up, and before the message is built, the method deletes the staging file if it still exists. It does this quietly, because a failure to tidy up must not hide the real extraction error. No try/finally is needed, because the loop body catches every exception type. On the success path the move has already consumed the staging file, so there is nothing to delete there. When `attempts` is 0 the loop never runs, no staging file exists, and the existing fallback reason still applies.

The second layer handles a run that was killed outright, where no code runs at all. `SweepRenamedLeftovers` already walks the whole tree for `*.old-*`. I add a second walk for the staging infix inside the same try, logging each deletion with its own label so the purge log distinguishes moved-aside copies from abandoned partial extractions. The caller already sweeps before extraction, so a staging file from an earlier crash is removed before a new one could be created. The per-file skip behaviour and the outer "nothing to sweep" catch stay exactly as they are. As with `.old-`, any file containing the infix is deleted, and that is an acceptable trade for a name this specific.

The infix lives in one private constant, used both to build the staging path and to build the sweep pattern, so the two cannot drift apart. It is private because no other class needs it, and nothing stored or exchanged with a server depends on it.

One cost remains. While a file is staged, its folder briefly holds two copies of it, and the path gains `.partial-` plus the tick digits. The `.old-` rename already lengthens paths in the same way, so this adds no new class of path-length problem. The retry timing also stays the same: 400 ms between unsuccessful attempts without a rename, and an immediate retry after a successful rename.

Tests should pin down several cases. Extracting over an existing file replaces its contents and leaves no `.partial-` file behind. A failed run leaves the original target byte-for-byte intact and also leaves no staging file. When the target is held open with delete sharing, the method still succeeds through the rename-aside path, and only one extraction is done. After a leftover `x.partial-123` is planted, `SweepRenamedLeftovers` deletes it and logs it under the new label, while `.old-` files are still swept and logged as before.

The doc comments need to match. The summary of `TryExtractWithRetry` should describe staging, the size check and the move, and the summary of `SweepRenamedLeftovers` should mention the staging files. The comment above the rename call should explain why the rename is now conditional. The comments on `TryRenameAside`, including the one saying the `.old-` infix is what the sweep searches for, stay true.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class InstallCleanup
     {
+        /// <summary>ส่วนกลางชื่อไฟล์พักระหว่างแตกไฟล์ ตามด้วย ticks — การกวาดไฟล์ค้างใช้ค่าเดียวกันนี้</summary>
+        private const string StagingInfix = ".partial-";
+
         /// <summary>ไฟล์สถานะภายในเครื่องของรุ่นก่อนที่ลบทิ้งเมื่อติดตั้งใหม่</summary>
         public static readonly string[] FreshInstallPurge = new[]
         {
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// แตกไฟล์ทับปลายทางโดยลองซ้ำได้ attempts รอบ — ถ้าไฟล์เดิมถูกล็อก
+        /// แตกไฟล์ลงไฟล์พัก .partial-&lt;ticks&gt; ข้างปลายทาง ตรวจขนาดให้ตรงกับในแพ็กเกจ แล้วจึงย้ายทับปลายทาง
+        /// โดยลองซ้ำได้ attempts รอบ — ถ้าย้ายทับไม่ได้เพราะไฟล์เดิมถูกล็อก
         /// จะย้ายไฟล์เดิมออกเป็น .old-&lt;ticks&gt; แล้วลองใหม่ทันที ไม่เช่นนั้นรอ 400ms
         /// </summary>
         public static bool TryExtractWithRetry(ZipArchiveEntry entry, string destPath, int attempts, out string error)
@@ -83,28 +87,46 @@
             // when attempts is 0 and the loop never runs.
             error = "";
             Exception? lastError = null;
+            // The entry is unpacked into a staging file beside the target, so a write that stops
+            // part-way never leaves a truncated file under the real name. Once a complete copy
+            // sits there, later attempts only retry the final move instead of unpacking again.
+            var staging = destPath + StagingInfix + DateTime.Now.Ticks.ToString();
+            bool staged = false;
             for (int attempt = 0; attempt < attempts; attempt++)
             {
                 try
                 {
-                    // Overwriting replaces an existing target in place; when the target is locked
-                    // this throws, which the handlers below deal with.
-                    entry.ExtractToFile(destPath, overwrite: true);
+                    if (!staged)
+                    {
+                        // A half-written copy from an earlier failed attempt is overwritten here.
+                        entry.ExtractToFile(staging, overwrite: true);
+                        // The stored size is compared only when the archive is opened for reading,
+                        // the mode in which it can always be read.
+                        var written = new FileInfo(staging).Length;
+                        if (entry.Archive.Mode == ZipArchiveMode.Read && written != entry.Length)
+                            throw new InvalidDataException($"ขนาดไม่ตรงกับในแพ็กเกจ ({written} จาก {entry.Length} ไบต์)");
+                        staged = true;
+                    }
+                    // Overwriting replaces an existing target in one step; when the target is
+                    // locked this throws, which the handlers below deal with.
+                    File.Move(staging, destPath, overwrite: true);
                     error = "";
                     return true;
                 }
                 catch (IOException ex)
                 {
                     lastError = ex;
-                    // If the locked file was moved aside, the next attempt starts at once without
-                    // the 400 ms wait. If there was nothing to move or the move failed, control
-                    // falls through to the sleep.
-                    if (TryRenameAside(destPath)) continue;
+                    // The target is moved aside only once the staged copy is complete, because only
+                    // then did the failure come from the final move; a failure while writing the
+                    // staging file, such as a full disk, leaves the existing target in place. If
+                    // the locked file was moved aside, the next attempt starts at once without the
+                    // 400 ms wait. Otherwise control falls through to the sleep.
+                    if (staged && TryRenameAside(destPath)) continue;
                 }
                 catch (UnauthorizedAccessException ex)
                 {
                     lastError = ex;
-                    if (TryRenameAside(destPath)) continue;
+                    if (staged && TryRenameAside(destPath)) continue;
                 }
                 catch (Exception ex)
                 {
@@ -116,6 +138,14 @@
                 // waiting before it is reported.
                 Thread.Sleep(400);
             }
+
+            // Every attempt failed, so a staging copy may remain; it is removed here, and a copy
+            // that cannot be removed now is picked up by SweepRenamedLeftovers on a later run.
+            try
+            {
+                if (File.Exists(staging)) File.Delete(staging);
+            }
+            catch { /* ปล่อยให้การกวาดครั้งหน้าจัดการ */ }
 
             var fileName = Path.GetFileName(destPath);
             // lastError stays null only when the loop never ran (attempts of 0 or less), in which
@@ -146,7 +176,7 @@
             }
         }
 
-        /// <summary>กวาดไฟล์ *.old-* ที่ค้างจากการย้ายไฟล์ล็อกออกในการติดตั้งก่อนหน้า</summary>
+        /// <summary>กวาดไฟล์ *.old-* ที่ค้างจากการย้ายไฟล์ล็อกออก และไฟล์พัก *.partial-* ที่แตกไม่เสร็จ จากการติดตั้งก่อนหน้า</summary>
         public static void SweepRenamedLeftovers(string installDir, List<string> log)
         {
             try
@@ -162,6 +192,18 @@
                         // delete succeeded.
                         var rel = Path.GetRelativePath(installDir, file);
                         log.Add("ลบไฟล์สำรองเก่า: " + rel);
+                    }
+                    catch { /* ข้ามไฟล์ที่ยังลบไม่ได้ */ }
+                }
+                // Staging copies left by an extraction that never reached its final move, for
+                // example because the previous run was killed, are swept the same way.
+                foreach (var file in Directory.GetFiles(installDir, "*" + StagingInfix + "*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        var rel = Path.GetRelativePath(installDir, file);
+                        log.Add("ลบไฟล์แตกค้างที่ไม่สมบูรณ์: " + rel);
                     }
                     catch { /* ข้ามไฟล์ที่ยังลบไม่ได้ */ }
                 }
